The product item dialog has no Ctrl shortcuts for alignment, although people who lay out paragraphs are used to them from word processors. Let the usual combinations work while the dialog is open: Ctrl+L for left, Ctrl+E for center, Ctrl+R for right and Ctrl+J for fill. Cancelling must still leave the item untouched, and keys that a focused control already handles must keep their meaning there.

The dialog copies the item's values into its controls and, on OK, copies them back. Alignment lives in a set of radio buttons, and ReadFromControls turns the checked one into the stored string, for instance "left" for radioButtonLeft. Nothing in the code here connects a Ctrl combination to those buttons, so somebody editing several items probably has to click or tab to them each time. The need is only a quicker way to check a button that already exists.

The key handling should therefore stop at the controls. The header comment promises that cancelling leaves the item unchanged, and the list box that opens this dialog for an existing item passes the selected item itself and ignores the result. Assigning item.Alignment directly from a key press would leak into that item even after a cancel. Setting IsChecked on the matching radio button keeps the existing path: the value reaches the item only through ReadFromControls. I assume the four buttons share one group, so that checking one clears the others; that is set in the markup and probably holds, since loading the controls needs it as well.

I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused element, so it would take Ctrl+E or Ctrl+R away from any control that has its own use for them. The bubbling event arrives afterwards, and checking e.Handled leaves such a key alone. Command bindings with key gestures would also work, but they need a command object and a handler for each alignment, which is a lot of machinery for four assignments. A switch in a small SelectAlignment method says the same thing, and its boolean result tells the caller whether to mark the event as handled.

Modifiers need an exact comparison. On many keyboard layouts AltGr is reported as Ctrl plus Alt, so a test that merely looks for the Ctrl flag would turn AltGr+E into a center command. Comparing Keyboard.Modifiers with ModifierKeys.Control excludes that, and Ctrl+Shift+R too. Take an item with Alignment "left" and a selected product. Today, pressing Ctrl+R and then OK stores "left" again, unless a control happens to react to the key itself. With the shortcut, radioButtonRight becomes checked and OK stores "right". Pressing Ctrl+R and then cancelling leaves "left" in the item.

A test should pin down the four combinations, that Ctrl+Shift+R and a plain R change nothing, and that a cancel after a shortcut keeps the old alignment. Any other Ctrl key must come out unhandled, so that it continues as before. The header comment should name the shortcuts, because the code is the only place where they are defined. The help page probably deserves a line about them too, but that is separate work.

@@ -3,7 +3,8 @@
  * place. Each static Show overload opens it centered on screen or on an owner, and returns the
  * same item after OK or null after any other close. Loaded copies the item's values into the
  * controls. OK requires a selected product before writing the controls back, so cancelling leaves
- * the item unchanged.
+ * the item unchanged. Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J pick the left, center, right and fill
+ * alignment; like a click, they change only the controls until OK.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -85,6 +86,37 @@
 			checkBoxPriceInfo.IsChecked = item.PriceInfo;
 			checkBoxSalePrice.IsChecked = item.SalePrice;
 		}
+		/// <summary>
+		/// Checks the alignment button that belongs to a Ctrl shortcut. Returns false when the key
+		/// is not one of the shortcuts.
+		/// </summary>
+		private bool SelectAlignment(Key key)
+		{
+			switch (key)
+			{
+				case Key.L:
+					radioButtonLeft.IsChecked = true;
+					return true;
+				case Key.E:
+					radioButtonCenter.IsChecked = true;
+					return true;
+				case Key.R:
+					radioButtonRight.IsChecked = true;
+					return true;
+				case Key.J:
+					radioButtonFill.IsChecked = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The exact comparison leaves out AltGr, which is reported as Ctrl+Alt.
+			if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control) e.Handled = SelectAlignment(e.Key);
+		}
 		private void ReadFromControls()
 		{
 			// When no button is checked, the stored alignment is left as it was.
